A local compile context cannot say how far its stack, MStack and For indices have climbed. Once an index comes back down, the high point is gone. A context made by cloning is also a dead end: whatever counts or externs a branch collects on it never reach the context it came from. Code that declares variables from the original can then miss some. We want the deepest value of each of the three indices to be readable, and a branch's usage to be foldable back into its origin without disturbing where the origin currently stands.

The context keeps two kinds of numbers. An index such as StackIndex, MStackIndex or ForIndex says where compilation stands now, and a count such as ForCount sits beside it as a plain property with its own setter. Nothing in the setters ties one to the other. The StackIndex setter stores the value and copies it into a local named a that nobody reads; the MStackIndex and ForIndex setters just store.

That means the class forgets. Take a fresh context where StackIndex is set to 1, 2, 3 and then back to 1. Under the present lines the only thing left is 1. The 3 matters, because the generated code has to have a variable for every level that was used, not only for the level where compilation happens to end.

Callers do move the indices both ways. The code builder decrements StackIndex and ForIndex as it leaves a level, and its declaration loops run up to StackCount, MStackCount and ForCount. So the correctness of the declarations rests on each caller raising the matching count by hand at the right moment, and the context offers no figure to check that against.

The second gap is in Clone. It copies the numbers by value and builds new HashSet instances from externs and externattachs, which is right for isolating a branch. But it works in one direction only. If a parent has StackCount 1 and StackIndex 1, and a clone goes on to StackCount 3 with one new extern, the parent still says 1 and its Externs set does not contain the new entry. A caller that wants the result has to copy it field by field and remember every field.

I treat these as one need: knowing what a scope used in total, its branches included. The first half is a peak for each of the three indices, recorded in the setters. With the sequence above, StackIndex still ends at 1, and StackPeak reads 3. Because a decrement written as StackIndex-- also goes through the setter, Math.Max of the old peak and the new value leaves the peak alone on the way down.

An alternative is to let the index setters raise the counts directly. I reject that because it changes what existing callers get: a caller that sets an index without wanting another declaration would suddenly see a larger count. It also assumes that an index value and a number of variables are the same thing, which is not certain. MStack names, for instance, are built from MStackIndex plus a delta, so the number in a name can differ from the index. Separate read-only properties leave the counts entirely to the callers, and the comment on MStackPeak says that such an offset is not included.

The second half is Absorb, which takes a branch and folds its usage into the current context. For the counts and peaks I take the larger of the two values. Adding them would be wrong, since a clone starts from the parent's numbers and the shared part would be counted twice: parent 1 and branch 3 would give 4 although three levels are enough. The maximum also suits two sibling branches, say with counts 3 and 2, which presumably reuse the same numbered variables one after the other and need three in total.

The externs and attached externs are collections of things needed, so there the union is the right combination. In the earlier example the parent ends with StackCount 3 and with the branch's extern in Externs, while StackIndex remains 1. I use UnionWith on the existing sets and do not replace them, so a reference somebody already took from Externs keeps pointing at the set in use. The consequence is that Absorb must not be called while one of those sets is being enumerated, as with any other addition to them.

Everything that describes the current position stays out of Absorb. The indices, the route flag, the STL strings and the pending stack lists belong to the place where the parent stands, and a finished branch has no say in that. Taking over the branch's StackIndex, for example, would make the next variable reference wrong if the branch ended at another depth. The summary on the method states this, so nobody expects a full copy back.

Clone itself needs care. Its initializer assigns StackIndex, MStackIndex and ForIndex through the properties, so without anything more a clone's peaks would equal the current indices. A source at index 1 with peak 3 would give a clone with peak 1, which is not a faithful copy. I therefore assign the three peak fields there explicitly. They can never be lower than what the setters have just recorded, because the source's own peak is at least its own index.

Reset has to return the peaks to zero along with the indices. It writes the index fields directly and so bypasses the setters, which means a leftover peak would survive if I did not clear it. A consequence of starting at zero is that a negative index, should one ever be assigned, leaves the peak at 0 and never pulls it below. That seems the right answer for something that measures depth.

McIndex gets no peak. It sits between ForCount and ForIndex in the property list but has no count of its own next to it, and the code builder uses it only as the number of a condition to append. The index group in Clone does not mention it either, and whether it should is a separate question that I leave alone here.

Absorb takes a CLocalContext, not the interface, because it needs the peak fields and reads the branch's private state. Clone returns ICLocalContext, so a caller has to cast, which the code builder already does when it accepts a context. I do not extend the interface: it lives elsewhere, and other implementers, if there are any, would have to follow. Existing callers see no difference, since every property they use returns what it returned before; the unread local in the StackIndex setter simply goes away.

A test should drive each index up and down and check that the peak holds while the index follows, then check that Reset gives zero and that a clone of a context at index 1 with peak 3 reports both values. For Absorb it should cover a branch that is deeper than the parent and one that is shallower, so that a smaller count never lowers the parent's. It should also confirm that a new extern arrives once, that the parent's StackIndex is untouched, and that the branch is left as it was.

@@ -4,6 +4,9 @@
  * lists, and the Externs and ExternAttachs sets. The constructor calls Reset, so a new instance
  * and a reset one start from the same state. Clone relies on that: it constructs a fresh context
  * and then overwrites the fields it lists with values from the source.
+ * The stack, MStack and For indices each have a peak, the highest value the index has been given,
+ * which stays when the index goes back down. Absorb is the counterpart of Clone: it brings the
+ * counts, peaks and externs of a branch back into the context the branch was cloned from.
  */
 using Draverio.Common.Compile;
 using Draverio.Common.Programs.Ladders;
@@ -29,6 +32,12 @@
         private int mcindex;
         private int forindex;
 
+        // Highest value each index has been given. The index setters raise these and only Reset
+        // lowers them; they start at zero, so a negative index does not show up here.
+        private int stackpeak;
+        private int mstackpeak;
+        private int forpeak;
+
         private bool hasroute;
 
         public CLocalContext()
@@ -42,16 +51,37 @@
         }
         public int StackCount { get { return this.stackcount; } set { this.stackcount = value; } }
         public int StackIndex { get { return this.stackindex; } 
-            set { this.stackindex = value; var a = this.stackindex; } }
+            set { this.stackindex = value; this.stackpeak = Math.Max(this.stackpeak, value); } }
         public IList<IStlUnit> StackLoads { get { return this.stackloads; } }
         public IList<Enum_StlLogicType> StackCalcs { get { return this.stackcalcs; } }
 
         public int MStackCount { get { return this.mstackcount; } set { this.mstackcount = value; } }
-        public int MStackIndex { get { return this.mstackindex; } set { this.mstackindex = value; } }
+        public int MStackIndex { get { return this.mstackindex; }
+            set { this.mstackindex = value; this.mstackpeak = Math.Max(this.mstackpeak, value); } }
 
         public int ForCount { get { return this.forcount; } set { this.forcount = value; } }
         public int McIndex { get { return this.mcindex; } set { this.mcindex = value; } }
-        public int ForIndex { get { return this.forindex; } set { this.forindex = value; } }
+        public int ForIndex { get { return this.forindex; }
+            set { this.forindex = value; this.forpeak = Math.Max(this.forpeak, value); } }
+
+        /// <summary>
+        /// Highest value StackIndex has been given since the last Reset, including the peaks of
+        /// branches taken in through Absorb. It is independent of StackCount, which callers set.
+        /// </summary>
+        public int StackPeak { get { return this.stackpeak; } }
+
+        /// <summary>
+        /// Highest value MStackIndex has been given since the last Reset, including absorbed
+        /// branches. An offset that a caller adds to the index when it builds a variable name is
+        /// not part of this value.
+        /// </summary>
+        public int MStackPeak { get { return this.mstackpeak; } }
+
+        /// <summary>
+        /// Highest value ForIndex has been given since the last Reset, including absorbed
+        /// branches.
+        /// </summary>
+        public int ForPeak { get { return this.forpeak; } }
 
         public bool HasRoute { get { return this.hasroute; } set { this.hasroute = value; } }
 
@@ -96,6 +126,11 @@
 
             this.forcount = 0;
             this.forindex = 0;
+
+            // The index fields are written directly above, so the peaks need clearing as well.
+            this.stackpeak = 0;
+            this.mstackpeak = 0;
+            this.forpeak = 0;
 
             this.hasroute = false;
 
@@ -126,6 +161,11 @@
                 MStackIndex = this.MStackIndex,
                 ForCount = this.ForCount,
                 ForIndex = this.ForIndex,
+                // The index setters only record the current indices as peaks; the source may have
+                // been deeper before.
+                stackpeak = this.stackpeak,
+                mstackpeak = this.mstackpeak,
+                forpeak = this.forpeak,
                 HasRoute = this.HasRoute,
                 StlValue = this.StlValue,
                 StlIndex = this.StlIndex,
@@ -137,5 +177,29 @@
                 externattachs = new HashSet<ILadUnitCType>(this.externattachs)
             };
         }
+
+        /// <summary>
+        /// Folds the usage of a branch, normally a clone of this context, back into this one:
+        /// the counts, the index peaks and the two extern sets. The current position (indices,
+        /// route flag, STL strings, StackLoads and StackCalcs) stays as it is here, and the
+        /// branch is not modified.
+        /// </summary>
+        public void Absorb(CLocalContext branch)
+        {
+            // A clone starts from the counts of its source, so the larger value covers both;
+            // a sum would count the shared part twice.
+            this.stackcount = Math.Max(this.stackcount, branch.stackcount);
+            this.mstackcount = Math.Max(this.mstackcount, branch.mstackcount);
+            this.forcount = Math.Max(this.forcount, branch.forcount);
+
+            this.stackpeak = Math.Max(this.stackpeak, branch.stackpeak);
+            this.mstackpeak = Math.Max(this.mstackpeak, branch.mstackpeak);
+            this.forpeak = Math.Max(this.forpeak, branch.forpeak);
+
+            // The sets are extended in place, so references taken from Externs or ExternAttachs
+            // stay valid.
+            this.externs.UnionWith(branch.externs);
+            this.externattachs.UnionWith(branch.externattachs);
+        }
     }
 }
